Broken story selection rows only show up once a player reaches them. A row whose Script is blank, misspelled or names an unsuitable type is loaded and drawn like any other, then fails on creation; a row with exactly ten fields breaks loading itself. Unusable rows should be left out at load, each logged under this repository's own name with its reason. Asking for an id whose rows were all left out should still throw, but say why. Creating from an unusable entry should fail with an equally clear message. Valid rows behave as before.

The weakness is one of timing. Reading a row checks only how many fields it has, and the Script text is copied into the entry unexamined. The first code to ask whether that text means anything is CreateResource, which runs when a story already wants the selection. A typo in a data table therefore becomes an exception in the middle of play, and with a random draw it may take many sessions before the bad row comes up.

The field count check has its own gap. It turns away rows where line.Length is below 10, but the entry then reads line[10] for DialogueOutcome2 and takes line[11..] for Parameters. Index 10 needs eleven fields. So a row of nine fields is logged and skipped, a row of eleven loads with empty Parameters, and a row of exactly ten passes the check and throws IndexOutOfRangeException on the second outcome.

I want a single rule for both cases: a row that can never become a StorySelection does not enter its pool. The script check belongs beside the field count because both answer the same question about the same row. With that rule, a pool holding one good and one bad row simply offers the good one, which is better than offering both and failing on half the choices.

CreateResource already spells out what a usable script is, partly in code and partly in comments. The name has to resolve in the assembly, the type has to derive from StorySelection, and it needs a public parameterless constructor. I move that knowledge into one method that returns a description of the problem, or null when there is none, and hands back the resolved type. Loading and creation both use it, so the two cannot drift apart.

Another way would be to create an instance of each script during loading and see whether it works. I reject that because constructors would run for selections nobody has chosen, with no Story or Entry set. Looking at the type is enough: IsAssignableFrom covers the cast, and IsAbstract together with GetConstructor covers what Activator needs. A constructor that itself throws still fails at creation, and I accept that limit.

The blank Script deserves its own answer. Assembly.GetType does not return null for an empty name, it throws ArgumentException, so the existing fallback that reports a missing type never gets a chance to run. If the load step used the same call unguarded, one empty cell would stop the whole table. Checking for blank text before the lookup turns it into an ordinary rejected row with the reason that Script is empty.

Take a row whose first column is gift and whose fourth is StorySelection_Gfit, with eleven fields, where no such type exists. Today it loads, can be returned for gift, and then makes CreateResource throw "Failed to find type: 'StorySelection_Gfit'". Under the new rule that same sentence is the reason printed at load, and the row is never offered. The wording for a missing type stays as it is, since it already says what is needed.

Now take a ten-field row with the same first column. Today 10 is not less than 10, so the row goes on and throws at line[10]. With the required count set to 11 it is rejected with "Expected at least 11 fields but got 10". I considered accepting it with an empty second outcome, but that would be guessing what the author of the data meant, and a short row is just as likely to have lost a column in the middle.

Leaving rows out creates a new situation for lookups. If gift has only broken rows, no pool is made for it, and GetStorySelections would claim it failed to find gift, which sends the reader looking for a missing id. So I keep the reasons under the first column and append them to that message. It still starts with "Failed to find: 'gift'", and an id that appears nowhere in the table gets exactly the text it gets today.

I leave the exception in place for that case and do not return an empty list. StorySelection_ChanceBetween and StorySelection_SpendWithChance take element zero of what they receive straight away, so an empty list would only swap a clear message for an index error. Their calls keep the same signatures, and for ids with sound rows they continue to receive entries and pass them on to CreateResource.

CreateResource keeps checking even though loaded rows have already passed. StorySelectionEntry is a public class with public setters, so other code can build or alter one. The visible difference there is the kind of failure: a type that is not a StorySelection used to end in InvalidCastException, and an unsuitable constructor in an exception from Activator. Both now surface as a plain Exception that names the script, as the missing type already does. I doubt anything catches the older kinds specifically, but that is worth a quick search.

The log line needs mending too. It currently announces itself as ItemsRepository, which points whoever reads it at the wrong table. It now carries this repository's name, the row as before, and the reason. The full row matters because several rows can share a first column, so the id alone would not identify the culprit. The stored reasons have to be cleared in Initialize along with the pools, otherwise a corrected table read again could still report old problems.

There is a cost at load, since every row with enough fields and a usable Script now triggers a type lookup and a constructor query. Both only read metadata, and a table written by hand is probably small enough that this does not matter. I do not keep resolved types around between calls, because that would add state for no need I can point to.

Tests should pin the boundary first: ten fields rejected without an exception, eleven accepted with empty Parameters. Then a blank script, an unknown one, an unrelated type and an abstract selection, each absent from the results while a sound row under the same id remains. A further case covers an id with only bad rows, where the message must contain the reason, and an unknown id with the old text. One trap is that the lookup uses the assembly of the running repository type, so a test subclass in another project searches that project's types.

@@ -1,6 +1,8 @@
 /*
  * Loads story selection rows into pools keyed by the first column, and gives every row a fresh
- * GUID as its own id. GetStorySelections returns either all unlocked entries of one pool or a
+ * GUID as its own id. A row that is too short, or whose Script cannot be created as a
+ * StorySelection, is logged and left out, and the reason is kept under its first column.
+ * GetStorySelections returns either all unlocked entries of one pool or a
  * random draw of distinct entries. CreateResource turns a chosen entry into a StorySelection by
  * reflection on its Script column. It sets the story and entry on the instance before initializing
  * it.
@@ -14,18 +16,32 @@
 public class StorySelectionRepository : CSVReader
 {
 
+    // The columns up to and including DialogueOutcome2. Everything after them is Parameters, which
+    // may be empty.
+    private const int RequiredFieldCount = 11;
+
     private readonly Dictionary<StringName, Pool<StorySelectionEntry>> _selections;
+    // Why rows were left out while loading, keyed by their first column.
+    private readonly Dictionary<StringName, List<string>> _rejectedRows;
 
     public StorySelectionRepository()
     {
         _selections = new System.Collections.Generic.Dictionary<StringName, Pool<StorySelectionEntry>>();
+        _rejectedRows = new System.Collections.Generic.Dictionary<StringName, List<string>>();
     }
 
     public System.Collections.Generic.List<StorySelectionEntry> GetStorySelections(StringName itemId, int randomizedCount)
     {
-        // An unknown item id throws rather than returning an empty list.
+        // An unknown item id throws rather than returning an empty list. So does an id whose rows
+        // were all rejected while loading, and then the message says why.
         if (!_selections.TryGetValue(itemId, out var pool))
         {
+            if (_rejectedRows.TryGetValue(itemId, out var problems))
+            {
+                var details = string.Join("; ", problems);
+                throw new Exception($"Failed to find: '{itemId}', every row was rejected: {details}");
+            }
+
             throw new Exception($"Failed to find: '{itemId}'");
         }
 
@@ -55,10 +71,11 @@
 
     protected override void ReadLine(string[] line)
     {
-        // Rows with fewer than ten fields are logged under the ItemsRepository name and skipped.
-        if (line.Length < 10)
-        {
-            GD.Print("ItemsRepository: invalid line '" + string.Join(",", line) + "'");
+        // A row that could never be created stays out of its pool, so it cannot be drawn later.
+        var problem = FindRowProblem(line);
+        if (problem != null)
+        {
+            RejectRow(line, problem);
             return;
         }
 
@@ -81,7 +98,7 @@
             DialogueEvent = line[8],
             DialogueOutcome1 = line[9],
             DialogueOutcome2 = line[10],
-            Parameters = line[11..]
+            Parameters = line[RequiredFieldCount..]
         };
 
         // The first row for an id creates its pool, and later rows with that id join it.
@@ -93,7 +110,33 @@
         _selections[id].AddEntry(entry);
     }
 
-    public StorySelection CreateResource(StorySelectionEntry entry, Story story)
+    // Returns why the row cannot be used, or null when it can.
+    private string FindRowProblem(string[] line)
+    {
+        if (line.Length < RequiredFieldCount)
+        {
+            return $"Expected at least {RequiredFieldCount} fields but got {line.Length}";
+        }
+
+        return FindScriptProblem(line[3], out _);
+    }
+
+    private void RejectRow(string[] line, string problem)
+    {
+        GD.Print("StorySelectionRepository: skipped line '" + string.Join(",", line) + "': " + problem);
+
+        var id = line.Length > 0 ? line[0] : string.Empty;
+        if (!_rejectedRows.TryGetValue(id, out var problems))
+        {
+            problems = new List<string>();
+            _rejectedRows.Add(id, problems);
+        }
+
+        problems.Add(problem);
+    }
+
+    // Returns why no StorySelection can be created from the script, or null when one can.
+    private string FindScriptProblem(string script, out Type type)
     {
         var assembly = Assembly.GetAssembly(GetType());
         if (assembly == null)
@@ -101,13 +144,44 @@
             throw new Exception("Failed to get assembly");
         }
         
-        var scriptType = entry.Script;
+        type = null;
+        // Assembly.GetType throws on an empty name, so a blank column is answered before the lookup.
+        if (string.IsNullOrWhiteSpace(script))
+        {
+            return "Script is empty";
+        }
+
         // The Script column must hold the full type name as it appears in this assembly, including
         // any namespace.
-        var type = assembly.GetType(scriptType) ?? throw new Exception($"Failed to find type: '{scriptType}'");
-
-        // Needs a public parameterless constructor and a type derived from StorySelection, or the
-        // cast throws InvalidCastException.
+        type = assembly.GetType(script);
+        if (type == null)
+        {
+            return $"Failed to find type: '{script}'";
+        }
+
+        if (!typeof(StorySelection).IsAssignableFrom(type))
+        {
+            return $"Type does not derive from StorySelection: '{script}'";
+        }
+
+        // Activator.CreateInstance needs a concrete type with a public parameterless constructor.
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return $"Type cannot be created without arguments: '{script}'";
+        }
+
+        return null;
+    }
+
+    public StorySelection CreateResource(StorySelectionEntry entry, Story story)
+    {
+        // Loaded rows have passed this check already, but an entry built by other code may not have.
+        var problem = FindScriptProblem(entry.Script, out var type);
+        if (problem != null)
+        {
+            throw new Exception(problem);
+        }
+
         var instance = (StorySelection)Activator.CreateInstance(type);
         if (instance == null)
         {
@@ -125,6 +199,7 @@
     protected override void Initialize()
     {
         _selections.Clear();
+        _rejectedRows.Clear();
     }
     
     public class StorySelectionEntry : IWeight, IUnlock, IId
